Several messages about client and supplier records exist as a pair of keys, one for each side: open works, open works on relations, and the refusal to let a client also be a supplier or the reverse. Code that serves both sides has to write its own test each time to choose the right key, and nothing stops it from showing the supplier wording for a client. We want callers to state which side they are dealing with and get the matching key. An unknown side must be refused. Existing keys and their names must stay as they are.

The class holds message keys as static readonly strings, and some of them come in twos. EstTravauxClientOuvert and EstTravauxFournisseurOuvert are one such pair, EstTravauxRelationsClientOuvert and EstTravauxRelationsFournisseurOuvert are another, and in GestionRolesTiers the fields UnTiersClientNePeutPasEtreFournisseur and UnTiersFournisseurNePeutPasEtreClient form a third. Within each pair the only thing that varies is the side of the tiers. That fact lives in the field names alone, so a caller that works for both sides has to turn its own notion of client or supplier into a choice of field.

The need is real on the calling side. The client entry screen raises EstTravauxRelationsClientOuvert together with an error kind named EstTravauxRelationsClientFournisseurOuvert, so the kind covers both sides while the text does not. With one kind for two texts, the kind cannot reveal that the wrong text was picked. A swapped condition would compile, run and show a supplier sentence to someone editing a client. I expect the supplier screen does the mirror image of this, but that still has to be checked before any caller is moved over.

I want the side to be a value that callers can name, so I introduce a small enum, CoteTiers, with Client and Fournisseur. A boolean would be shorter, but a call passing true says nothing about which side it means, and it invites exactly the inversion I am trying to rule out. An enum reads correctly at the call site. I keep it nested in BusinessErrorResGestionCom because its only purpose is to select among these keys; it is not meant to become a general model of a tiers.

Each pair then gets one method beside its fields: CleTravauxOuvert and CleTravauxRelationsOuvert in ClientFournisseur, and CleRoleIncompatible in GestionRolesTiers. They return the existing fields instead of repeating the literals, so each key string is still written once. Another route would be to build the key by inserting the word Client or Fournisseur into a pattern. I reject it because a search for the full key would no longer lead to its use, and because the two role keys swap both words, which a single insertion does not express.

The choice itself sits in one private helper, SelonCote, which takes the side and the two candidate keys. Nested classes can call a private static member of the class that encloses them, so nothing extra becomes public. Three separate switches would work too, but each would be another place to get the order wrong or to forget the unknown case. With the helper, what remains to review in each method is whether the client key comes first.

Take a record handled as a client with open works on its relations. Today the caller must itself pick EstTravauxRelationsClientOuvert, whose value is GestionCom.Tiers.Erreur.ClientFournisseur.EstTravauxRelationsClientOuvert. With the new method, CleTravauxRelationsOuvert(CoteTiers.Client) returns that same string, and passing CoteTiers.Fournisseur returns the one ending in EstTravauxRelationsFournisseurOuvert. The caller hands over the side it already knows and no longer names either field.

The role pair needs more care, because both sides appear in each name. The argument has to mean the role the tiers already holds, not the one being asked for. So CleRoleIncompatible(CoteTiers.Client) gives GestionCom.Tiers.SaisieTiers.UnTiersClientNePeutPasEtreFournisseur, and the supplier value gives GestionCom.Tiers.SaisieTiers.UnTiersFournisseurNePeutPasEtreClient. The method's comment has to say this plainly, since a reader could reasonably assume the opposite.

A C# enum variable can hold a number that matches no member, for instance through a cast such as (CoteTiers)2. Falling back to one of the two keys would bring back the quiet wrong message, so SelonCote throws ArgumentOutOfRangeException naming cote, and all three methods use that same parameter name. The System import that this exception needs is already there. A tiers that is both client and supplier is not a third value: the caller asks about the side it is checking, and may ask twice.

Existing callers are unaffected. Every field keeps its name, its type and its string, and the methods carry names of their own because a method cannot share a name with a field in the same class. TransformationDepotIncompatible has no counterpart for the other side, so it gets no method. The header comment does need attention: it states that no class has methods, which stops being true. I reword it to say what the few methods do and keep the point that there is no mutable state, which still holds.

A test should pin all six combinations of method and side against the literal key strings, not against the fields, so that swapped arguments inside a method are caught along with an altered key. One more case should pass an undefined value to each method and expect ArgumentOutOfRangeException. The role pair deserves the closest look, as its two strings contain the same words in a different order.

@@ -3,7 +3,8 @@
  * area. Each field holds only the dotted string that names a message in a resource set. Most keys
  * follow the shape GestionCom.<area>.Erreur.<group>.<name>, where area is Tiers, GRC, Compta,
  * Stock or Divers. A few groups leave out the Erreur segment or use a group segment that differs
- * from their class name. No class has methods or mutable state, so no call order matters. The only
+ * from their class name. The few methods only choose between two of these keys, one for the client
+ * side and one for the supplier side. No class has mutable state, so no call order matters. The only
  * ordering rule is C# static initialization, which runs each class's field initializers in textual
  * order before the class is first used.
  */
@@ -14,6 +15,20 @@
 {
 	public static partial class BusinessErrorResGestionCom
 	{
+
+		#region CoteTiers
+
+		/// <summary>
+		/// Side of a tiers that a message is about. It selects one key out of a client and supplier
+		/// pair; a tiers holding both roles is asked about one side at a time.
+		/// </summary>
+		public enum CoteTiers
+		{
+			Client,
+			Fournisseur
+		}
+
+		#endregion
 
 		#region TableauDeBordGRC
 
@@ -215,6 +230,24 @@
 			public static readonly string EstTravauxFournisseurOuvert		= @"GestionCom.Tiers.Erreur.ClientFournisseur.EstTravauxFournisseurOuvert";
 			public static readonly string EstTravauxRelationsClientOuvert	= @"GestionCom.Tiers.Erreur.ClientFournisseur.EstTravauxRelationsClientOuvert";
 			public static readonly string EstTravauxRelationsFournisseurOuvert = @"GestionCom.Tiers.Erreur.ClientFournisseur.EstTravauxRelationsFournisseurOuvert";
+
+			/// <summary>
+			/// Returns EstTravauxClientOuvert or EstTravauxFournisseurOuvert for the given side.
+			/// </summary>
+			public static string CleTravauxOuvert(CoteTiers cote)
+			{
+				return SelonCote(cote, EstTravauxClientOuvert, EstTravauxFournisseurOuvert);
+			}
+
+			/// <summary>
+			/// Returns EstTravauxRelationsClientOuvert or EstTravauxRelationsFournisseurOuvert for
+			/// the given side.
+			/// </summary>
+			public static string CleTravauxRelationsOuvert(CoteTiers cote)
+			{
+				return SelonCote(cote, EstTravauxRelationsClientOuvert, EstTravauxRelationsFournisseurOuvert);
+			}
+
 			public static readonly string EstCourrierMailingOuvert			= @"GestionCom.Tiers.Erreur.ClientFournisseur.EstCourrierMailingOuvert";
 			public static readonly string AutoLiquidationImpossible			= @"GestionCom.Tiers.Erreur.ClientFournisseur.AutoLiquidationImpossible";
 			public static readonly string DateSignatureObligatoire          = @"GestionCom.Tiers.Erreur.ClientFournisseur.DateSignatureObligatoire";
@@ -453,6 +486,15 @@
 			public static readonly string UnTiersClientNePeutPasEtreFournisseur = @"GestionCom.Tiers.SaisieTiers.UnTiersClientNePeutPasEtreFournisseur";
 			public static readonly string UnTiersFournisseurNePeutPasEtreClient = @"GestionCom.Tiers.SaisieTiers.UnTiersFournisseurNePeutPasEtreClient";
 			public static readonly string TransformationDepotIncompatible = @"GestionCom.Tiers.SaisieTiers.TransformationDepotIncompatible";
+
+			/// <summary>
+			/// Returns the key refusing the opposite role. The side is the role the tiers already
+			/// holds, not the one being requested.
+			/// </summary>
+			public static string CleRoleIncompatible(CoteTiers cote)
+			{
+				return SelonCote(cote, UnTiersClientNePeutPasEtreFournisseur, UnTiersFournisseurNePeutPasEtreClient);
+			}
 		}
 		#endregion
 
@@ -577,5 +619,26 @@
 			public static readonly string IntegriteNonConforme                	= @"GestionCom.Divers.Erreur.ControleIntegrite.IntegriteNonConforme";
         }
 		#endregion
+
+		#region Choix selon le côté du tiers
+
+		/// <summary>
+		/// Returns the client key or the supplier key. Any other value is refused, so that a message
+		/// is never shown for the wrong side.
+		/// </summary>
+		private static string SelonCote(CoteTiers cote, string cleClient, string cleFournisseur)
+		{
+			switch (cote)
+			{
+				case CoteTiers.Client:
+					return cleClient;
+				case CoteTiers.Fournisseur:
+					return cleFournisseur;
+				default:
+					throw new ArgumentOutOfRangeException("cote");
+			}
+		}
+
+		#endregion
 	}
 }
